Building update packages from the Build window fails badly whenever anything goes wrong. A family whose update.xml lacks a files element, a malformed update.xml or a locked file throws on the worker thread, and that brings down the whole tool. When it succeeds, the tips line always says update.xml was generated, even if no family folder matched or a family had no update.xml. The build can also be started again while one is still running. Each family should be built on its own, with a failure in one not stopping the others or leaving half a copy. Progress should be shown, and a closing summary should say which families were built, skipped or failed. A files element missing from update.xml should be created rather than being treated as fatal.

Today the build click handler checks the folder, stores it in `folder`, sets the tips text and queues a lambda on the thread pool. That lambda empties the Update folder and walks the chosen root's subdirectories. For every name in `folders` it runs `CopyAndHash` and then `BuildXml`. At the end it marshals a fixed message, "update.xml文件已生成", back through the Dispatcher. Nothing in that lambda is guarded. Any exception from `FileHelper.DeleteFolderFiles`, `GetDirectories`, `File.Copy`, the hash call, `XmlDocument.Load` or `ReplaceChild` propagates out of a thread-pool work item. In .NET an unhandled exception on a pool thread terminates the process, so the window simply vanishes with no message.

The most likely trigger is inside `BuildXml` itself. It selects `/update` and `/update/files` and calls `node.ReplaceChild(files, old_node)` without checking either result. Take a family folder such as 德客零售版 whose update.xml is `<update version="1"/>`. There is no files child, so `old_node` is null, `ReplaceChild` throws, and the tool dies. This happens after that family's files have already been copied into Update\德客零售版. If the root element has some other name, `node` is null and the call fails as well. A hand-written update.xml that simply has not been given a files element yet is a reasonable thing to meet. The build fills that element in anyway, so appending a fresh one when it is missing is the natural behaviour. A missing `/update` root is a different case. That file is not an update manifest at all, and guessing a root would write a document the client probably cannot read. So I treat it as an error for that family and raise an `InvalidDataException` that names the path. `System.IO` is already imported.

The second weakness is the reporting. The final text is the same whatever happened. Suppose the chosen root contains only folders like `bin` and `docs` and none of the four family names. The family branch never runs, the Update folder has still been emptied, and the user reads "update.xml文件已生成". A family without update.xml is silently skipped by the early `return` in `BuildXml`, and the message is again the same. I want `BuildXml` to tell its caller whether it wrote anything. It is private, so changing `void` to `bool` is safe. It returns `false` at the existing "没有更新补丁配置 跳过文件夹" branch and `true` after both saves.

In the worker I collect three lists: built families with their file counts (taken from `dic.Count`), skipped families, and failed families with the exception message. Each family's copy, hash and XML step sits in its own try/catch, so one bad family no longer stops the others. The whole body is wrapped in an outer try/catch as well. That covers emptying the Update folder, listing the root and the loop itself. A failure there, such as the root vanishing between the click and the worker starting, becomes a single "生成失败：" message instead of a crash. A small `BuildSummary` method turns these into the final text. It reports the fatal message if there is one. If nothing matched, it says no family folder was found and lists the expected names from `folders`. Otherwise it writes one line each for built, skipped and failed, joined with `Environment.NewLine`. When at least one family is built, the familiar "update.xml文件已生成" prefix stays at the start of the built line, so the usual success case still reads the same, only with detail added.

A family that fails partway leaves a partial tree under the Update folder. Some files are copied, and possibly the package update.xml is saved before the save back over the source fails. The whole point of emptying the Update folder first, as the header comment says, is that the package holds exactly what the build produced. Half a family breaks that. So the per-family catch calls a helper that deletes `folder_update + "\\" + name` recursively. That is exactly where `CopyAndHash` puts the family's files, because `path` starts with `\` plus the family name. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, because the family is already reported as failed and a second error from the cleanup would hide the first one. The source update.xml is saved last, so in the failing cases it is either untouched or already fully rewritten, never half-written by this code.

For progress, the worker posts "正在处理 <family>..." before each family through a small `ShowTips` helper that wraps `this.Dispatcher.Invoke`. This follows the pattern the file already uses for its final message. The initial "正在生成文件哈希值..." text set on the UI thread stays as it is.

Re-entrance is the third gap. Nothing stops a second click while the first build runs. Both workers would then empty and refill the same Update folder and rewrite the same source update.xml files concurrently. I disable the clicked control through `sender as UIElement` rather than assuming the element's name in the XAML, and I re-enable it in the final Dispatcher call. I also keep a `building` flag that is set and cleared only on the UI thread, so the handler returns at once if it is somehow invoked while a build is running. Because both writes happen on the UI thread, no lock is needed. The flag is cleared in the same Dispatcher callback that sets the summary. That callback runs on every path, since the outer catch means the worker always reaches it.

I considered catching exceptions only in `BuildXml`, since that is where the null nodes are. But locked files in `File.Copy`, unreadable directories in `GetFiles` and XML parse errors in `Load` all come from the same loop. Per-family handling at the call site covers them all in one place, and that is also where the partial output can be removed. I also considered stopping the whole build on the first failure. Families are independent packages, though, and one broken manifest should not keep the other three from shipping.

The example above now plays out differently. With `<update version="1"/>`, `old_node` is null, so `files` is appended under `node`. The package copy and the source are both saved with a files element holding one file entry per copied file, and the summary reads "update.xml文件已生成：德客零售版（N 个文件）". With the root holding only `bin` and `docs`, the summary reads "未找到家族文件夹：智慧餐饮版、商超零售版、德客零售版、德客餐饮版" instead of claiming success. With a family whose update.xml is `<manifest/>`, the family is listed under "生成失败：" with the path and "缺少 update 根节点". Its Update subfolder is removed, and the other families are still built.

Behaviour that is left alone includes the ignore rules for the root update.xml and AppData, the key format produced by `path.Substring(name.Length + 1)`, the ".xml" suffix on copies, the order of saves in `BuildXml` and the emptying of the Update folder first. A skipped family still has its files copied, as today. Only the wording now tells the user that its update.xml was not generated. The doc comment on `BuildXml` and the file header both describe things the new code changes, so I update both.

A test should pin down a few cases: a manifest without files gaining one, a manifest with a different root failing just that family and leaving no Update subfolder for it, a root with no family folders producing the "未找到" text, and a family without update.xml appearing under the skipped line. It should also check that the button is enabled again after a build that throws during the initial cleanup.

@@ -3,7 +3,9 @@
  * name is in the family list, CopyAndHash copies every file into the relative Update folder with
  * ".xml" appended and records its hash under a family-relative key. BuildXml then writes those
  * entries into that family's update.xml. The Update folder is emptied first, so each build starts
- * clean.
+ * clean. Families are built one at a time: a family that fails is reported and its partial output
+ * under Update is removed, the others still build, and the tips line ends with a summary of built,
+ * skipped and failed families. The build control stays disabled while a build runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
 		private List<string> folders;//包含的家族文件夹名字
 
+		private bool building; //是否正在生成，只在UI线程读写
+
 		public Build()
 		{
 			InitializeComponent();
@@ -62,6 +66,10 @@
 
 		private void btn_build_Click(object sender, RoutedEventArgs e)
 		{
+			if (building)
+			{
+				return;
+			}
 			if (!Directory.Exists(input_folder.Text))
 			{
 				this.txt_tips.Text = "请选择文件夹！";
@@ -70,30 +78,69 @@
 			// Captured before queuing so the worker reads the path without touching the text box
 			// from another thread.
 			folder = input_folder.Text;
+			building = true;
+			var button = sender as UIElement;
+			if (button != null)
+			{
+				button.IsEnabled = false;
+			}
 			this.txt_tips.Text = "正在生成文件哈希值...";
 			ThreadPool.QueueUserWorkItem((arg) =>
 			{
-				// Clears earlier output so files removed from a family do not stay in the package.
-				FileHelper.DeleteFolderFiles(folder_update);
-
-				var update_dir = new DirectoryInfo(folder);
-				var dir_infos = update_dir.GetDirectories();
-				foreach (var dir_info in dir_infos)
-				{
-					if (folders.Contains(dir_info.Name))
+				var built = new List<string>();
+				var skipped = new List<string>();
+				var failed = new List<string>();
+				string fatal = null;
+				try
+				{
+					// Clears earlier output so files removed from a family do not stay in the package.
+					FileHelper.DeleteFolderFiles(folder_update);
+
+					var update_dir = new DirectoryInfo(folder);
+					var dir_infos = update_dir.GetDirectories();
+					foreach (var dir_info in dir_infos)
 					{
-						Dictionary<string, string> dic = new Dictionary<string, string>();
-
-						CopyAndHash(dir_info, dir_info.FullName, dir_info.Name, ref dic);
-
-						BuildXml(dir_info, dic);
+						if (!folders.Contains(dir_info.Name))
+						{
+							continue;
+						}
+						ShowTips("正在处理 " + dir_info.Name + "...");
+						try
+						{
+							Dictionary<string, string> dic = new Dictionary<string, string>();
+
+							CopyAndHash(dir_info, dir_info.FullName, dir_info.Name, ref dic);
+
+							if (BuildXml(dir_info, dic))
+							{
+								built.Add(dir_info.Name + "（" + dic.Count + " 个文件）");
+							}
+							else
+							{
+								skipped.Add(dir_info.Name);
+							}
+						}
+						catch (Exception ex)
+						{
+							failed.Add(dir_info.Name + "：" + ex.Message);
+							RemovePartialOutput(dir_info.Name);
+						}
 					}
 				}
-				// The text block belongs to the UI thread, so the final message goes through the
-				// Dispatcher.
+				catch (Exception ex)
+				{
+					fatal = ex.Message;
+				}
+				// The text block and the button belong to the UI thread, so the summary and the
+				// re-enabling go through the Dispatcher.
 				this.Dispatcher.Invoke(() =>
 				{
-					this.txt_tips.Text = "update.xml文件已生成";
+					this.txt_tips.Text = BuildSummary(built, skipped, failed, fatal);
+					if (button != null)
+					{
+						button.IsEnabled = true;
+					}
+					building = false;
 				});
 			});
 		}
@@ -133,16 +180,75 @@
 			}
 		}
 
+		private void ShowTips(string text)
+		{
+			this.Dispatcher.Invoke(() =>
+			{
+				this.txt_tips.Text = text;
+			});
+		}
+
 		/// <summary>
-		/// Expects update.xml with an /update root and a files child, which is swapped for one file
-		/// element per entry; the result is saved into the package and back over the source.
+		/// Deletes what a failed family left under the Update folder, so the package holds no half
+		/// copy. The family is already reported as failed, so a cleanup error is not raised again.
 		/// </summary>
-		private void BuildXml(DirectoryInfo dir, Dictionary<string, string> dic)
+		private void RemovePartialOutput(string name)
+		{
+			string family_path = folder_update + "\\" + name;
+			try
+			{
+				if (Directory.Exists(family_path))
+				{
+					Directory.Delete(family_path, true);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private string BuildSummary(List<string> built, List<string> skipped, List<string> failed, string fatal)
+		{
+			if (fatal != null)
+			{
+				return "生成失败：" + fatal;
+			}
+			if (built.Count == 0 && skipped.Count == 0 && failed.Count == 0)
+			{
+				return "未找到家族文件夹：" + string.Join("、", folders);
+			}
+
+			var lines = new List<string>();
+			if (built.Count > 0)
+			{
+				lines.Add("update.xml文件已生成：" + string.Join("、", built));
+			}
+			if (skipped.Count > 0)
+			{
+				lines.Add("没有update.xml，未生成：" + string.Join("、", skipped));
+			}
+			if (failed.Count > 0)
+			{
+				lines.Add("生成失败：" + string.Join("；", failed));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Expects update.xml with an /update root; its files child is swapped for one file element
+		/// per entry, or the new files element is appended when there is none. The result is saved
+		/// into the package and back over the source. Returns false when the family has no
+		/// update.xml, and throws when the /update root is missing.
+		/// </summary>
+		private bool BuildXml(DirectoryInfo dir, Dictionary<string, string> dic)
 		{
 			var xml_path = dir.FullName + "\\update.xml";
 			if (!File.Exists(xml_path))
 			{
-				return; //没有更新补丁配置 跳过文件夹
+				return false; //没有更新补丁配置 跳过文件夹
 			}
 
 			var xml = new XmlDocument();
@@ -159,15 +265,27 @@
 			}
 
 			var node = xml.SelectSingleNode("/update");
+			if (node == null)
+			{
+				throw new InvalidDataException(xml_path + " 缺少 update 根节点");
+			}
 			var old_node = xml.SelectSingleNode("/update/files");
 
-			node.ReplaceChild(files, old_node);
+			if (old_node == null)
+			{
+				node.AppendChild(files);
+			}
+			else
+			{
+				node.ReplaceChild(files, old_node);
+			}
 
 			string xml_dir_path = folder_update + "\\" + dir.Name;
 			Directory.CreateDirectory(xml_dir_path);
 			xml.Save(xml_dir_path + "\\update.xml");
 
 			xml.Save(xml_path);
+			return true;
 		}
 	}
 }
